An AssemblyCacheEnum can list the matching assemblies in the GAC only once. When GetNextAssembly has returned null, the instance is spent, and anyone who needs the list again must keep the name and build a new object. Callers also have to write the null-terminated loop by hand. Please let an instance be used directly in foreach as a sequence of full assembly names, with every loop starting from the beginning and reading the cache afresh. A loop must not disturb the position of GetNextAssembly, which should keep working exactly as it does now, as should the constructor.

The class wraps a single Fusion enumerator, created in the constructor and stored in m_AssemblyEnum. GetNextAssembly pulls one name at a time from it, and once it gets no name back it sets done and returns null from then on. The comment on the field admits the consequence: there is no way to restart, so listing the assemblies again needs a new instance.

The root cause is that the object keeps the position in the list but forgets the question that produced it. The assembly name passed to the constructor is parsed, handed to Utils.CreateAssemblyEnum and then dropped. Without that name the instance cannot start a second walk, even though starting one is nothing more than repeating the same two calls.

Suppose the cache holds two assemblies that match the name, A and B. Today four calls to GetNextAssembly give A's full name, B's full name, null and null. A second loop over the same instance therefore sees nothing at all, which looks just like an empty result. With the new behaviour those four calls still give the same four answers, but a foreach over the instance gives A and B, and a second foreach gives A and B again.

I considered a method that rewinds the instance by replacing m_AssemblyEnum and clearing done. It would be smaller, but it leaves one shared position: two pieces of code walking the same object would skip each other's entries, and a rewind in one would restart the other. It would also leave the hand-written null loop in place. Implementing IEnumerable<string> solves both, because each loop owns its position and the language supplies the loop.

For that, the name has to be kept in a field, and the creation of the Fusion enumerator has to move out of the constructor body into a private helper that returns the enumerator instead of assigning the field. The constructor then stores the name and calls the helper once for GetNextAssembly. A name that fails to parse, or an enumerator that cannot be created, still throws from the constructor through the same ThrowExceptionForHR call, so nobody sees that failure later than today.

The reading step needs the same treatment. Fetching an IAssemblyName, checking the result and turning it into a string is what both walks need, so I put it in one helper that takes the enumerator as an argument. GetNextAssembly keeps its early return on done, calls the helper with m_AssemblyEnum, and sets done when the answer is null. If the COM call fails, the exception leaves before done is assigned, so a failed read does not mark the list as finished, just as now. The helpers touch no instance state, so they can be static, and GetFullName becomes static with them; its conversion logic does not need to move.

The foreach side is an iterator that creates its own enumerator from the stored name and yields until the helper returns null. Being an iterator, it does its first COM work when the loop takes its first step, not when GetEnumerator is called. For foreach the two moments are practically the same, but code that drives the enumerator by hand gets any creation error from the first MoveNext. I accept that, since the constructor has already tried the same name.

Independence is the property I care most about. If a caller takes A with GetNextAssembly, then runs a full foreach, the loop gives A and B, and the next GetNextAssembly call gives B. A nested foreach over one instance works for the same reason. Because every loop asks Fusion again, an assembly installed between two loops should probably appear in the second, which suits a class living in an install namespace better than a remembered list would.

A null name needs no special handling. The helper skips the parsing when the name is null and creates the enumerator without a filter, so a foreach on such an instance walks the whole GAC, in line with what GetNextAssembly does. One thing still has to be checked: whether CreateAssemblyEnum can report success while handing back no enumerator when nothing matches. The present code does not allow for that, and the new loop would meet it in the same way, so I leave it as a separate question.

There is a modest cost. An instance used only in foreach still has the enumerator from its constructor, which then goes unused. Creating that one lazily would avoid it, but it would move errors for a bad name from construction to the first read, and that is a change existing callers could feel. The field comment has to be rewritten as well, because its claim that a new listing needs a new instance stops being true.

Tests should run against a name known to be in the GAC. They should pin down that two successive loops give the same names, that a loop agrees with what a fresh instance returns through GetNextAssembly, that a loop run between two GetNextAssembly calls does not shift the second one, and that GetNextAssembly keeps returning null after its end even when a foreach has run since. A malformed name should still fail in the constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -8,13 +10,14 @@
     /// Class that loads an AssemblyEnum given an assembly name.
     /// </summary>
     [ComVisible(false)]
-    public class AssemblyCacheEnum
+    public class AssemblyCacheEnum : IEnumerable<string>
     {
         /// <summary>
-        /// Wraps one Fusion enumerator over the GAC. This class offers no way to restart it, so
-        /// listing the assemblies again needs a new instance.
+        /// The Fusion enumerator behind GetNextAssembly. It is never restarted; each foreach
+        /// creates an enumerator of its own from m_AssemblyName.
         /// </summary>
         private IAssemblyEnum m_AssemblyEnum;
+        private readonly string m_AssemblyName;
         private bool done;
         /// <summary>
         /// Construct an AssemblyCacheEnum given a partial assembly name.
@@ -22,6 +25,16 @@
         /// <param name="assemblyName">Name of the assembly.</param>
         public AssemblyCacheEnum(string assemblyName)
         {
+            m_AssemblyName = assemblyName;
+            m_AssemblyEnum = CreateEnumerator(assemblyName);
+        }
+
+        /// <summary>
+        /// Creates a Fusion enumerator that stands before the first matching assembly.
+        /// </summary>
+        private static IAssemblyEnum CreateEnumerator(string assemblyName)
+        {
+            IAssemblyEnum assemblyEnum = null;
             IAssemblyName aName = null;
             int hr = 0;
 
@@ -36,13 +49,14 @@
             // reaches the single throw below.
             if (hr >= 0)
             {
-                hr = Utils.CreateAssemblyEnum(out m_AssemblyEnum, IntPtr.Zero, aName, AssemblyCacheFlags.GAC, IntPtr.Zero);
+                hr = Utils.CreateAssemblyEnum(out assemblyEnum, IntPtr.Zero, aName, AssemblyCacheFlags.GAC, IntPtr.Zero);
             }
 
             if (hr < 0)
             {
                 Marshal.ThrowExceptionForHR(hr);
             }
+            return assemblyEnum;
         }
         
         /// <summary>
@@ -51,9 +65,6 @@
         /// <returns>Full assembly descriptive string.</returns>
         public string GetNextAssembly()
         {
-            int hr = 0;
-            IAssemblyName assemblyName = null;
-
             // Once the enumerator has reported its end, later calls return null without calling
             // into COM again.
             if (done)
@@ -61,7 +72,40 @@
                 return null;
             }
 
-            hr = m_AssemblyEnum.GetNextAssembly(IntPtr.Zero, out assemblyName, 0);
+            string fullName = ReadNextName(m_AssemblyEnum);
+            done = fullName == null;
+            return fullName;
+        }
+
+        /// <summary>
+        /// Walks the matching assemblies from the start, independently of GetNextAssembly.
+        /// </summary>
+        /// <returns>Enumerator over full assembly descriptive strings.</returns>
+        public IEnumerator<string> GetEnumerator()
+        {
+            IAssemblyEnum assemblyEnum = CreateEnumerator(m_AssemblyName);
+            string fullName = ReadNextName(assemblyEnum);
+            while (fullName != null)
+            {
+                yield return fullName;
+                fullName = ReadNextName(assemblyEnum);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Reads the next full name from the given enumerator, or null at its end.
+        /// </summary>
+        private static string ReadNextName(IAssemblyEnum assemblyEnum)
+        {
+            int hr = 0;
+            IAssemblyName assemblyName = null;
+
+            hr = assemblyEnum.GetNextAssembly(IntPtr.Zero, out assemblyName, 0);
             if (hr < 0)
             {
                 Marshal.ThrowExceptionForHR(hr);
@@ -71,7 +115,6 @@
             {
                 return GetFullName(assemblyName);
             }
-            done = true;
             return null;
         }
 
@@ -80,7 +123,7 @@
         /// </summary>
         /// <param name="fusionAsmName">Assembly name reference.</param>
         /// <returns>Assembly name display string.</returns>
-        private string GetFullName(IAssemblyName fusionAsmName)
+        private static string GetFullName(IAssemblyName fusionAsmName)
         {
             // bufLength is passed as the builder's capacity, so both are 1024 characters and must
             // change together.
